The progress dialog cannot tell its caller that the user gave up. Pressing the cancel button or the window's close box simply closes the window. To the code that opened it, this looks exactly like the normal end of the work. A long scraping run keeps going in the background after the dialog has gone, and nothing can tell a finished run from an abandoned one.

The dialog should record when the user ends it early and let the working code find this out, either by asking or by being notified. A normal close by the caller must not count as a cancel.

Today the window has two ways to go away. DoClose queues this.Close() on the dispatcher, so the worker can end the dialog from another thread when it is finished. cmdCancel_Click calls this.Close() directly, and the close box in the title bar does the same through the framework. All three paths end in the same Close, and nothing records which one it was. ShowDialog returns to the caller the same way in every case.

This matters because of how the window is used. ScrapeBaseClass builds it with a CallbackStart pointing at StartScrapingByForm and writes progress through AppendText. Window_Loaded runs that callback, and the worker reports back through the dispatcher, so the actual work probably runs on another thread. When the user presses cancel, the window vanishes while that thread carries on scraping and keeps posting AppendText calls to a closed window. It has no flag to poll and no event to listen to.

I want a cancel state on the window, readable from any thread, plus an event for code that prefers to be pushed. IsCancelled is a read-only property over a volatile bool, so the worker can check it between steps without going through the dispatcher. Cancelled is a plain EventHandler raised on the UI thread. It sits next to the existing Progress and Start events and uses the framework's usual signature rather than yet another custom delegate.

The decision itself belongs in one place, a handler for the window's Closing event. One alternative is to set the flag in cmdCancel_Click. That would miss the close box and any other close that does not go through the button. Closing sees every path. The only thing it needs to know is whether the caller asked for the close. So DoClose sets a private mClosedByCaller flag inside its dispatched action, right before this.Close(). Because that runs on the UI thread, the flag is written and then read in Closing on the same thread, and this flag needs no volatile. If mClosedByCaller is set, the handler does nothing. Otherwise it marks the window cancelled and raises Cancelled.

I subscribe to Closing in the constructor, after Start = start, rather than in the XAML. The file wires no handlers in code yet, but doing it in code keeps the change in one file. I spell out System.ComponentModel.CancelEventArgs in full, the same way OnDispatcherUnhandledException names its event args type, so no new using line is needed. cmdCancel_Click stays as it is, since its Close now reaches the new handler.

There are a few edge cases. The handler returns early when mCancelled is already true, so Cancelled fires at most once even if Closing runs twice. That can happen when a close is vetoed and tried again. The handler never sets e.Cancel, so closing behaves exactly as before and the user is not asked to confirm. If another subscriber vetoes the close, the window stays open but is already marked cancelled. I accept that, because the user clearly asked to stop. Any close that does not come through DoClose counts as a cancel, including an owner window or application shutdown closing it. For a worker that is the right reading: in every such case nobody is waiting for its results. AppendText after a cancel still queues its work on the dispatcher of a closed window, as it does today. I leave that alone because it is harmless and not part of this task.

Here are two examples. The user presses cancel halfway through a run. Today the window closes, IsCancelled does not exist, and the worker continues. With the change, Closing runs with mClosedByCaller false and mCancelled false. It sets mCancelled to true and raises Cancelled once, and a worker polling IsCancelled sees true on its next check. In the other case the worker finishes and calls DoClose. The dispatched action sets mClosedByCaller to true and calls Close, Closing returns at once, and IsCancelled stays false, just as the caller would expect after a normal run.

Nothing that callers rely on changes. The constructor signature, AppendText, DoClose, Progress, Start and the nested delegates stay the same, and the window closes in every case where it closed before. The copies of ConnWin in the other projects are separate classes and are not touched. The header comment currently says the window shows status lines "until something closes it". I extend it to say that a close not made through DoClose counts as a user cancel, so the comment stays true.

A test should open the window with a start callback and then close it in three ways: through cmdCancel, through Close directly, and through DoClose. It should check that IsCancelled is true in the first two cases and false in the third, and that Cancelled is raised exactly once for a cancel and never for DoClose. It should also read IsCancelled from a non-UI thread after a cancel, to confirm that the worker sees the change without going through the dispatcher.

@@ -3,6 +3,8 @@
  * shows status lines until something closes it. The constructor stores the callback in Start, and
  * Window_Loaded runs it. AppendText and DoClose queue their work on the window's dispatcher, so
  * code on other threads can report progress and end the dialog.
+ * A close that does not come through DoClose (cancel button, close box) counts as a user cancel:
+ * IsCancelled turns true and Cancelled is raised once, so the caller's work can stop early.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,23 @@
 
         public event CallbackStart Start;
 
+        /// <summary>
+        /// Raised on the UI thread when the user ends the dialog, either with the cancel button
+        /// or the window's close box, before the caller has called DoClose.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        private volatile bool mCancelled = false;
+        private bool mClosedByCaller = false;
+
+        /// <summary>
+        /// True once the user has cancelled. Safe to poll from the thread doing the work.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return mCancelled; }
+        }
+
         public ConnWin(string titel, string text, CallbackStart start)
         {
             InitializeComponent();
@@ -28,6 +47,7 @@
             this.Title = titel;
             this.lblTitel.Text = text;
             Start = start;
+            this.Closing += ConnWin_Closing;
         }
 
         public void AppendText(string Text)
@@ -52,6 +72,8 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Closing by the caller is the normal end and must not count as a cancel.
+                mClosedByCaller = true;
                 this.Close();
             }));
         }
@@ -66,6 +88,22 @@
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void ConnWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A close that the caller did not ask for through DoClose comes from the user, either
+            // through cmdCancel or the close box. Report it once so the work can stop.
+            if (mClosedByCaller || mCancelled)
+            {
+                return;
+            }
+
+            mCancelled = true;
+            if (Cancelled != null)
+            {
+                Cancelled(this, EventArgs.Empty);
+            }
         }
 
         private void Window_Activated(object sender, EventArgs e)
